If the object a beam point is linked to gets destroyed, the beam never disconnects. The connected-state objects stay enabled and no disconnect effect plays. A point set to destroy itself on disconnect also lingers. Even an explicit `ConnectTo(null)` does nothing afterwards, so an auto-targeting point can stay stuck. Losing the target should break the link exactly like a normal disconnect.

`Update` begins with `if (trackingTransform == null) return;`, and `ConnectTo` begins with `if (transform == trackingTransform) return transform != null;`. Both comparisons use Unity's overloaded equality, under which a destroyed object equals null. Once the target is destroyed, `trackingTransform` still holds the dead reference, but it compares equal to null. `Update` then silently returns every frame, so the distance check never runs either. A later `ConnectTo(null)` sees null == trackingTransform as true and returns false without toggling anything. AutoBeamPoint calls `ConnectTo(bestCandidate?.transform)`, so when it finds no candidate it hits exactly this early return. The point stays in its connected state forever: `disableWhenDisconnected` stays active, `enableWhenDisconnected` stays hidden, `connectingTransform` is left at the last target position, and `autoDestroyOnDisconnect` never fires.

The root problem is that "connected" is decided by a comparison that cannot tell "never linked" from "linked to something now gone". I distinguish the two with `ReferenceEquals(trackingTransform, null)`, which ignores Unity's overload. In `ConnectTo` I capture that as `wasConnected` and split the early return into two cases. A null or destroyed argument while truly unlinked still returns false and does nothing. A live argument equal to the live current target still returns true and plays no effect. Everything else falls through to the normal logic. The disconnect effect guard, `trackingTransform != null`, has the same blind spot, so it uses `wasConnected` instead. The effect then plays at `connectingTransform.position`, which `Update` last placed on the target before it vanished. That is the right spot for a broken link.

In `Update`, when `trackingTransform` compares null but the reference is not actually null, I call `ConnectTo(null)`. That routes the lost target through the same disconnect path the distance check uses. I prefer this to clearing the property directly, because the toggling, the effect, the repositioning and the self-destroy all live in that one path.

Edge cases matter here. A destroyed transform passed as the argument while already unlinked must not trigger `autoDestroyOnDisconnect`. Today that call returns false with no side effects, and under the new checks it still does. Reconnecting to a live, different target is untouched, because `transform != null` holds and the references differ. The distance branch only runs for a live argument, so `transform.position` is still safe to read. The comment above the early return has to be reworded to describe the new cases.

Example: a point is linked to an enemy, and the enemy is destroyed. Currently the next `Update` returns early, and `ConnectTo(null)` returns false with nothing changed. With the new lines, the next `Update` sees a non-null reference that compares null and calls `ConnectTo(null)`. There `wasConnected` is true, so the disconnect effect plays, the two objects swap, `connectingTransform` snaps back, and the point is destroyed if configured. A test should destroy the target, tick `Update`, and assert that `trackingTransform` is truly null and the enable/disable objects are in their disconnected state. It should also check that `ConnectTo(null)` on a fresh point still leaves it alive.

@@ -46,11 +46,21 @@
         /// </summary>
         public bool ConnectTo(Transform transform)
         {
-            // Asking for the current target again changes nothing and plays no effect; passing
-            // null while already disconnected returns false.
-            if (transform == trackingTransform)
+            // A target destroyed while linked compares equal to null, so the stored reference
+            // itself tells a lost link apart from never having been linked.
+            bool wasConnected = !ReferenceEquals(trackingTransform, null);
+
+            // Passing null (or a destroyed object) while truly disconnected returns false and
+            // changes nothing.
+            if (transform == null && !wasConnected)
             {
-                return transform != null;
+                return false;
+            }
+
+            // Asking for the current live target again changes nothing and plays no effect.
+            if (transform != null && transform == trackingTransform)
+            {
+                return true;
             }
 
             bool disconnect = transform == null;
@@ -74,8 +84,9 @@
                     enableWhenDisconnected.gameObject.SetActive(true);
                 }
 
-                // The disconnect effect plays only when there was a link to break.
-                if (trackingTransform != null)
+                // The disconnect effect plays only when there was a link to break, including one
+                // whose target has since been destroyed.
+                if (wasConnected)
                 {
                     effectOnDisconnect?.PlayEffect(connectingTransform.position);
                 }
@@ -122,6 +133,12 @@
         {
             if (trackingTransform == null)
             {
+                // The target was destroyed while linked; break the link so the disconnected state,
+                // effect and auto destroy still apply.
+                if (!ReferenceEquals(trackingTransform, null))
+                {
+                    ConnectTo(null);
+                }
                 return;
             }
 
